A skill effect carries numbers with special meanings: a percent chance, a stack cap where 0 means no stacking, an interval and a duration where -1 means never and until removed, and a reach. Those meanings exist only as comments, so any code that uses an effect has to work them out for itself and can get the edges wrong. Let an effect answer these questions itself: does it land, how many stacks result, does it tick and how often, does it run out, and is a position in reach. Existing fields and the JSON that is sent must stay as they are.

The effect is a bag of public fields, and the rules for reading them stand only in the summaries above them. buffProbability is a percentage from 0 to 100, SuperpositionMax is a cap where 0 means the effect does not stack, effectInterval and effectTime use -1 as a special value, and effectDis is a distance around the owner. Nothing next to those fields turns a rule into an answer. A caller gets a number and must remember what it stands for.

That matters because the special values sit right beside ordinary ones. A check written as effectInterval > 0 and another written as effectInterval >= 0 agree for 1 and for -1 but disagree for 0, and the present comment says nothing about 0. BuffBase compares with >= 0, so the program already has one reading of that case, and I want the effect to state the same reading. Zero is also the value the field holds when nobody sets it, so it is not an exotic input.

I put the answers on the effect as plain methods that compute from the fields on each call. The alternative is to turn the fields into properties with checks in their setters, but callers assign them directly, for example lavaDamge.effectTime = 0.5f and se.SuperpositionMax = 1, and clamping there could alter what they get today. A separate helper class would leave the rules apart from the numbers they explain, which is the present trouble in a new place. Methods change nothing for code that only reads and writes fields.

For the chance, RollLands draws Random.Range(0, 100) and compares it with buffProbability using a strict less-than. The integer overload excludes its upper bound, so the draw is 0 to 99. A probability of 0 therefore never lands, 100 always lands, and 30 wins on the thirty values 0 to 29. A less-or-equal would let 0 land one time in a hundred. The roll is random on each call, so it belongs on the side that decides, before the effect goes out. PlayerCtrl sends buffs to RpcTarget.All, and if every receiver rolled for itself they could disagree, so whoever adopts the method has to keep that in mind.

For stacking, StacksAfterAdd takes the number already held and returns the number after one more application. With SuperpositionMax at 3, holding 0 gives 1, holding 2 gives 3, and holding 3 stays at 3. With a cap of 0 the comment says the effect does not stack, which I read as a single application being present rather than none at all, so the result is always 1. A cap of 1 gives the same count. Whether a repeated application also restarts the duration is a different question, probably settled by the buff code, and I leave it alone.

The two timing flags are small but carry the special values. IsTicking is true from 0 upward, matching the comparison in BuffBase, and LastsUntilRemoved is true for any negative effectTime. I test the sign instead of equality with -1, because any other negative duration has no sensible meaning and exact float equality is a fragile habit. The comment on the interval gains the case of 0, since a reader would otherwise have to find it out elsewhere.

TickCount builds on both. An effect with effectTime 3 and effectInterval 1 gives 3 today only if the caller divides it out; a caller who does that blindly with effectTime -1 gets -1, and with effectInterval -1 gets -3, neither of which is a count. Under the new method the never-ticking effect gives 0 and the endless one gives -1, which is the same marker these fields already use for something without a number. An interval of 0 also gives -1, because dividing by it yields no finite count. The count is of whole intervals that fit into the time; if a buff also ticks at the moment it starts, its user has to add that one, and that still has to be checked against the buff code.

The division needs a little care. The float nearest to 0.1 is slightly above 0.1, so 0.5 divided by it is mathematically just under 5, and a runtime that keeps extra precision could floor it to 4. I add 0.001 before flooring so that such a quotient counts as the whole number it is meant to be. The allowance is a thousandth of an interval, far too small to grant a tick that a designer did not intend.

Reach is a distance comparison with the edge included, so with effectDis 5 a position exactly 5 away is in reach and one 5.1 away is not. I use Vector3.Distance rather than squared lengths, because squaring a negative effectDis would turn it into a positive reach. Height counts, as it is a full three-dimensional distance. An effect whose effectDis is 0 reaches only the owner's own position.

The JSON stays untouched: ToJson goes on adding the same fields, and the answers are derived on whichever side asks, so sending them would only create values that could contradict the numbers. Tests should pin the edges: probabilities 0 and 100 over many rolls, caps 0, 1 and 3, intervals -1, 0 and 1 combined with durations -1, 0.5 and 3, the 0.5 over 0.1 case giving 5, and a position exactly on the edge of reach. Moving existing callers over to these methods is separate work, and until then they behave as they do now.

@@ -23,24 +23,24 @@
     public BuffTargetType buffTarget;
     public DamageType damageType;
     /// <summary>
-    /// Chance in percent (0..100) that the effect lands.
+    /// Chance in percent (0..100) that the effect lands; rolled by <see cref="RollLands"/>.
     /// </summary>
     public int buffProbability;
     /// <summary>
-    /// Stack cap; 0 does not stack.
+    /// Stack cap; 0 does not stack. Applied by <see cref="StacksAfterAdd"/>.
     /// </summary>
     public int SuperpositionMax;
     public float effectValue;
     /// <summary>
-    /// Seconds between ticks; -1 ticks never.
+    /// Seconds between ticks; -1 ticks never, 0 ticks without a fixed count.
     /// </summary>
     public float effectInterval;
     /// <summary>
-    /// Seconds the effect lasts; -1 lasts until removed.
+    /// Seconds the effect lasts; -1 lasts until removed, see <see cref="LastsUntilRemoved"/>.
     /// </summary>
     public float effectTime;
     /// <summary>
-    /// Reach of an effect around its owner (group damage).
+    /// Reach of an effect around its owner (group damage); tested by <see cref="IsInReach"/>.
     /// </summary>
     public float effectDis;
     /// <summary>
@@ -91,4 +91,62 @@
         json.Add("targetPos", new List<float> { targetPos.x, targetPos.y, targetPos.z });
         return json;
     }
+
+    /// <summary>
+    /// Rolls once against buffProbability; 0 never lands, 100 always does.
+    /// </summary>
+    public bool RollLands()
+    {
+        return Random.Range(0, 100) < buffProbability;
+    }
+
+    /// <summary>
+    /// Stacks held after this effect lands on one that already holds heldStacks of it.
+    /// </summary>
+    public int StacksAfterAdd(int heldStacks)
+    {
+        return Mathf.Clamp(heldStacks + 1, 1, Mathf.Max(1, SuperpositionMax));
+    }
+
+    /// <summary>
+    /// Whether the effect ticks at all; an interval of 0 does.
+    /// </summary>
+    public bool IsTicking()
+    {
+        return effectInterval >= 0;
+    }
+
+    /// <summary>
+    /// Whether the effect stays until something removes it.
+    /// </summary>
+    public bool LastsUntilRemoved()
+    {
+        return effectTime < 0;
+    }
+
+    /// <summary>
+    /// Whole intervals that fit into the effect's time; 0 if it never ticks, -1 if there is
+    /// no fixed count (it lasts until removed, or its interval is 0).
+    /// </summary>
+    public int TickCount()
+    {
+        if (!IsTicking())
+        {
+            return 0;
+        }
+        if (LastsUntilRemoved() || effectInterval == 0)
+        {
+            return -1;
+        }
+        // The small allowance keeps 0.5 / 0.1 from being floored to 4.
+        return Mathf.FloorToInt(effectTime / effectInterval + 0.001f);
+    }
+
+    /// <summary>
+    /// Whether otherPos lies within effectDis of the owner; the edge counts.
+    /// </summary>
+    public bool IsInReach(Vector3 ownerPos, Vector3 otherPos)
+    {
+        return Vector3.Distance(ownerPos, otherPos) <= effectDis;
+    }
 }
